Eliminating a player leaves loose ends. If a player who is carrying someone goes off the edge, the held player stays attached to it and is switched off along with it. When the held player is the human, the escape bar also stays on screen. The eliminated player's pending timers keep firing on an object that is already out of play. Kill credit also lasts too long: an opponent the human once grabbed, and that later broke free or landed safely, still counts as the human's kill if it wanders off the edge much later. Elimination should release anyone being held, stop that player's timers, and credit a kill only for a throw that actually ends in the fall.

The layer 12 branch of OnCollisionEnter handles two cases. For the main player it stops the round, changes scene, switches the object off and restores the Y freeze. For an opponent it switches the object off, may add to mainPlayerKillcount, plays a sound and checks for a win. Neither case looks at hitedPlayer. A held player is parented to its holder's AttackPoint, so when the holder is switched off, the held player goes inactive in the hierarchy with it and stays in the beAttack state, still hanging under a dead object.

This can happen in practice. When an opponent grabs someone, it turns to run outward from midPoint at 3 units per second. It may throw only once canThrow has been set, one second after the grab. Take a grab at 8.5 units from the centre. Half a second later the carrier is at 10 units. If the lethal edge lies there, the carrier dies holding its victim. When the victim is the main player, the qili bar stays visible and the player is invisible, and only frantic clicking, through ClickZhengzha and ZhengTuo, might bring it back. The win check may also count it as downed while it is inactive, though that depends on how CheckSuccess counts and still has to be checked.

The right fix is to let go at the moment of elimination, before the object is switched off. I first considered doing it in an OnDisable handler. Unity does not allow changes to the hierarchy while an object is being activated or deactivated, so reparenting a child from there fails. The release has to happen explicitly, while the carrier is still active.

ZhengTuo already does exactly what a release needs. Its guard requires m_parent to be set and the holder to still hold someone, and that is true when the carrier is the one being eliminated. It reparents the victim under playerRoot and makes it non-kinematic. It turns the collider back on, restores the Y freeze and puts the victim back to Running on the ground. For a non-opponent it stops "kouqili" and hides the qili bar. It moves the victim to the world origin if the victim ends up more than 9 units from midPoint, which is just what a drop at the edge needs. It also clears both links and returns the holder to Running. It does play the "zhengtuo" trigger on the holder, but that object is switched off right afterwards, so it does no harm. A separate release method would only duplicate that body.

Before the release, I also destroy the victim's "waitzhengtuo" timer, so the dropped opponent has no leftover break-free callback pending. That timer's own check probably fails anyway once hitedPlayer is cleared, but removing it keeps things tidy.

To keep the elimination readable, I move the whole layer 12 handling out of OnCollisionEnter into a private Eliminate method. Inside it, the release comes first, then the timer cleanup, and then the two original branches in their original order and with their original effects. OnCollisionEnter only calls it for layer 12. Since layer 12 is neither 9 nor 10, the landing check that follows still does nothing for that collision.

The timer cleanup is a new CancelTimers method. It destroys the timers the player keys with its own instance ID for itself: "ChangeCD", "delayerAttack", "delayerAttackClose" and "WaitThrow". It also clears changeDirCD and canThrow and closes CheckAttack. Without it, a player eliminated during the 0.2 s wind-up would still get its attack window opened and closed a moment later, on an inactive object. That second callback would even set it back to Running and activate NeedAttack.

I leave out "waitzhengtuo" and "waitm_colliderOpen" under the player's own ID. A player can only touch layer 12 with its collider enabled, and as far as I can tell the collider is off while the player is held and for the first 0.1 s after a throw, so those timers cannot be pending. I also leave playerState alone on elimination. A player cut off while Attacking stays Attacking, which does not matter while it is inactive, and Init sets Running again.

The kill credit is the third piece. beAtteckByPlayer is set when the main player grabs an opponent and is cleared only when an opponent grabs it. Take an opponent that breaks free on its timer after 1.5 s and drifts into layer 12 twenty seconds later. Today mainPlayerKillcount goes up by one for it. The same happens to an opponent that is thrown, lands on layer 9, is reset to the origin and walks off later.

The fix clears beAtteckByPlayer wherever a player is back on its own feet: in ZhengTuo, in the landing branch for layers 9 and 10, and in Init for good measure. A throw by the main player that ends in the fall still counts. The victim keeps the flag during the flight, because nothing clears it until it lands, so the credit still happens. The same example now gives no credit for the late fall, while a direct throw off the edge still gives exactly one.

Since ZhengTuo now clears the flag, dropping a victim because its carrier died also removes any credit. That is right, because the main player did not cause that fall. The comments follow suit. The doc on mainPlayerKillcount now speaks of an opponent thrown by the main player that touches layer 12 before it lands or breaks free. The note in the opponent branch explains when the flag is cleared. The ZhengTuo summary mentions its use on elimination. The header describes the release and the timer cleanup. The fields m_parent, hitedPlayer and beAtteckByPlayer get short summaries that state when they are cleared.

Callers see no new names. Attack, AttackSuccess, ThrowPlayer, ZhengTuo, PlayerClick and the public fields keep their signatures. The bot tests that wait for a carrier's hitedPlayer to go null, and the human tests that wait for beAttack to end and then expect Running after landing, keep working. Landing still ends in Running.

A test should cover several cases. An opponent carrying the main player that touches layer 12 should leave the human under playerRoot, Running, with its collider on, its m_parent null and the qili bar hidden. A carrier dying beyond 9 units should put the victim at the origin. A player eliminated during its wind-up should never have CheckAttack turned on afterwards. An opponent grabbed by the main player that breaks free and later falls should leave mainPlayerKillcount unchanged, while a throw straight into layer 12 should add exactly one.

@@ -3,8 +3,10 @@
  * heading OpponentAngle, while the main player acts through PlayerClick. Attack opens the
  * CheckAttack trigger briefly; a hit calls AttackSuccess, which parents the victim to AttackPoint.
  * The grabber then either throws the victim with ThrowPlayer, or the victim breaks free through
- * ZhengTuo, by timer or by clicks. Collisions on layer 12 eliminate a player, and layers 9 and 10
- * reset a thrown player. Timer keys carry GetInstanceID(), so each player's timers are separate.
+ * ZhengTuo, by timer or by clicks. Collisions on layer 12 eliminate a player: a carrier first lets
+ * go of the player it holds, and the eliminated player's own pending timers are stopped. Layers 9
+ * and 10 reset a thrown player. Timer keys carry GetInstanceID(), so each player's timers are
+ * separate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,8 @@
     public Rigidbody PlayerRig;
     public Transform RoleTran;
     /// <summary>
-    /// Static, so it is shared by all players. It rises only when an opponent grabbed by the main
-    /// player touches layer 12.
+    /// Static, so it is shared by all players. It rises only when an opponent thrown by the main
+    /// player touches layer 12 before it lands or breaks free.
     /// </summary>
     public static int mainPlayerKillcount = 0;
     public GameObject NeedAttack;
@@ -51,10 +53,22 @@
     private bool changeDirCD;
     public Text hudunCount;
     private Vector3 contactPoint;
+    /// <summary>
+    /// The player holding this one, or null. Cleared together with the holder's hitedPlayer when
+    /// this player is thrown or let go.
+    /// </summary>
     public SJPlayer m_parent;
+    /// <summary>
+    /// The player this one holds, or null. A holder that is eliminated lets go of it before it is
+    /// switched off.
+    /// </summary>
     public SJPlayer hitedPlayer;
     private float throwDis;
     private bool canThrow;
+    /// <summary>
+    /// True while this player is in the grab or throw of the main player. Cleared when it breaks
+    /// free or lands, so a later fall of its own gives the main player no kill.
+    /// </summary>
     public bool beAtteckByPlayer;
     /// <summary>
     /// Raised by clicks in ClickZhengzha and drained by the "kouqili" timer; reaching 100 triggers
@@ -66,6 +80,7 @@
     {
         playerState = PlayerState.Running;
         needChangeDir = false;
+        beAtteckByPlayer = false;
         // The heading is in radians, as Cos and Sin below read it.
         OpponentAngle = Random.Range(0, 360) * Mathf.Deg2Rad;
         nameText.text = _name;
@@ -169,36 +184,7 @@
             contactPoint = collision.contacts[0].point;
         }
         if(collision.gameObject.layer == 12){
-            // The main player being eliminated ends the round at once.
-            if(!isOpponent){
-                SJGameCtrl.isStart = false;
-                SceneManager.instance.ChangeTo(SceneManager.SceneName.Finish, null);
-                gameObject.SetActive(false);    
-                // FreezePositionY is restored here because ThrowPlayer removed it for the flight.
-                PlayerRig.constraints |= RigidbodyConstraints.FreezePositionY;
-                DateSetting.SetPositionY(transform, 0);
-                AudioManager.PlaySound(5);
-            }
-            else{
-                gameObject.SetActive(false);                
-                PlayerRig.constraints |= RigidbodyConstraints.FreezePositionY;
-                DateSetting.SetPositionY(transform, 0);
-                // beAtteckByPlayer was set in AttackSuccess to true only when the grabber was the
-                // main player.
-                if(beAtteckByPlayer){
-                    mainPlayerKillcount++;
-                    GameScene.instance.SyncKillCount();
-                }
-                AudioManager.PlaySound(4);
-
-                // The round is won when this elimination brings the count of downed opponents to
-                // nine.
-                if(SJGameCtrl.ins.CheckSuccess()){
-                    SceneManager.instance.ChangeTo(SceneManager.SceneName.Finish, null);
-                    SJGameCtrl.isStart = false;
-                    AudioManager.PlaySound(6);
-                }
-            }
+            Eliminate();
         }
 
         if(collision.gameObject.layer == 9 || collision.gameObject.layer == 10){
@@ -213,7 +199,55 @@
                 PlayerRig.constraints |= RigidbodyConstraints.FreezePositionY;
                 NeedAttack.SetActive(true);
                 playerState = PlayerState.Running;
+                // A safe landing ends the throw, so a later fall is no kill for the thrower.
+                beAtteckByPlayer = false;
                 m_animator.SetBool("Up", false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes this player out of the round. A carrier lets go of the player it holds while it is
+    /// still active, because the held player is its child and would otherwise be switched off with
+    /// it. The player's own pending timers are stopped so none of them acts on it afterwards.
+    /// </summary>
+    private void Eliminate()
+    {
+        if(hitedPlayer != null){
+            TimerManager.Destroy("waitzhengtuo" + hitedPlayer.GetInstanceID());
+            hitedPlayer.ZhengTuo();
+        }
+        CancelTimers();
+
+        // The main player being eliminated ends the round at once.
+        if(!isOpponent){
+            SJGameCtrl.isStart = false;
+            SceneManager.instance.ChangeTo(SceneManager.SceneName.Finish, null);
+            gameObject.SetActive(false);
+            // FreezePositionY is restored here because ThrowPlayer removed it for the flight.
+            PlayerRig.constraints |= RigidbodyConstraints.FreezePositionY;
+            DateSetting.SetPositionY(transform, 0);
+            AudioManager.PlaySound(5);
+        }
+        else{
+            gameObject.SetActive(false);
+            PlayerRig.constraints |= RigidbodyConstraints.FreezePositionY;
+            DateSetting.SetPositionY(transform, 0);
+            // beAtteckByPlayer was set in AttackSuccess to true only when the grabber was the
+            // main player, and is cleared when this player lands or breaks free, so only a throw
+            // by the main player that ends here counts.
+            if(beAtteckByPlayer){
+                mainPlayerKillcount++;
+                GameScene.instance.SyncKillCount();
+            }
+            AudioManager.PlaySound(4);
+
+            // The round is won when this elimination brings the count of downed opponents to
+            // nine.
+            if(SJGameCtrl.ins.CheckSuccess()){
+                SceneManager.instance.ChangeTo(SceneManager.SceneName.Finish, null);
+                SJGameCtrl.isStart = false;
+                AudioManager.PlaySound(6);
             }
         }
     }
@@ -263,6 +297,21 @@
         CheckAttack.SetActive(false);
         TimerManager.Destroy("delayerAttack" + GetInstanceID());
         TimerManager.Destroy("delayerAttackClose" + GetInstanceID());
+    }
+
+    /// <summary>
+    /// Stops the timers this player keys with its own instance ID for itself, so none of them
+    /// fires after it has been switched off, and closes any open attack window.
+    /// </summary>
+    private void CancelTimers()
+    {
+        TimerManager.Destroy("ChangeCD" + GetInstanceID());
+        TimerManager.Destroy("delayerAttack" + GetInstanceID());
+        TimerManager.Destroy("delayerAttackClose" + GetInstanceID());
+        TimerManager.Destroy("WaitThrow" + GetInstanceID());
+        changeDirCD = false;
+        canThrow = false;
+        CheckAttack.SetActive(false);
     }
 
     public void AttackSuccess(SJPlayer player)
@@ -380,7 +429,9 @@
 
     /// <summary>
     /// Works only while this player is still held (m_parent set and still holding). It puts this
-    /// player back on the ground under playerRoot and returns the grabber to Running.
+    /// player back on the ground under playerRoot and returns the grabber to Running. A holder
+    /// that is eliminated calls it too, so the held player is dropped instead of switched off
+    /// with it. Breaking free also ends any kill credit the grab gave the main player.
     /// </summary>
     public void ZhengTuo()
     {
@@ -397,6 +448,7 @@
             m_collider.enabled = true;     
             PlayerRig.constraints |= RigidbodyConstraints.FreezePositionY;      
             playerState = PlayerState.Running;
+            beAtteckByPlayer = false;
             DateSetting.SetPositionY(transform, 0);
             // A victim that breaks free more than 9 units from midPoint is moved back to the world
             // origin.
